The clock's end-of-level warning sound does not follow the game's pause. It is only started while the game is unpaused, but once it is playing, pausing the game does not silence it. It keeps ticking over the pause screen and then carries on as if no time had passed. The 10-second lead time is also fixed in code, so a HUD cannot use a longer or shorter warning, and it cannot switch the warning off.

The warning should hold while the game is paused and continue from the same point on resume. Its lead time should be settable per HUD, with a way to disable it.

Today the warning logic in `Tick` is a single condition. Inside the in-progress branch, it calls `m_source.Play()` when the game is not paused, the remaining time (`GetLevelTime() - GetCurrentTime()`) is under 10.0f and the source is not already playing. Outside that branch, it stops the source when it is playing and the game is no longer in progress. Pause only appears as a gate on starting. Nothing reacts to a pause that begins after the sound has started.

Take a 120 s level. At a current time of 112 the remaining time is 8, which is below 10, so the sound starts. If the player pauses at 115, the `IsPaused()` check only blocks a new `Play()`. The source is already playing, so it plays on through the pause menu. That is the gap.

The simple fix would be to call `m_source.Stop()` on pause. That breaks resuming, though. After a `Stop`, `isPlaying` is false, so on unpause the start condition fires again and `Play()` restarts the clip from the beginning. `AudioSource.Pause()` and `UnPause()` are the right pair because they keep the playback position. They bring their own trap. A paused source also reports `isPlaying` as false, so the existing "not playing, therefore start" rule would restart the clip instead of unpausing it. I therefore need a flag, `m_warningPaused`, that records that the clock itself put the sound on hold.

With that flag, the in-progress logic has three arms. While the game is paused and the source is playing, pause it and set the flag. While unpaused with the flag set, call `UnPause()` and clear the flag. Otherwise, start the sound under the same conditions as before: inside the warning window and not already playing. The paused arm does nothing when nothing is playing, so pausing before the window opens keeps the old behaviour. In the example, pausing at 115 now freezes the clip. Unpausing continues it from where it stopped, and it still ends through the game-over branch.

The game-over branch needs one adjustment. It currently checks `m_source.isPlaying`, which is false for a paused source. If the level ends while the sound is held, or the clock is torn down in that state, the source would stay paused and the flag would stay set. I extend that check to `isPlaying || m_warningPaused` and route it through a small `StopWarning` helper that both stops the source and clears the flag. The branch still sits outside the in-progress block, so its comment about cutting the sound as soon as the game ends still holds. I only reword it to mention the held case.

`Reset` is where the HUD returns the clock to zero for a new level. It is the natural place to make sure no warning state carries over from a previous run, so it calls `StopWarning` as well. `DeInit` deregisters the source from the `SoundManager`. Stopping it there first means a clock torn down mid-pause does not leave a paused source behind. `HudManager` calls `Init`, `Reset`, `Tick`, `Draw` and `DeInit`, and none of those signatures change, so the caller keeps working as it does.

For the lead time, I turn the literal 10.0f into a serialized field, `m_warningTime`, initialised to 10.0f. A HUD that does not touch it in the inspector keeps the current threshold. Unity should probably fill a new field on a `[Serializable]` class from its initializer when existing scene data lacks it, but that is worth a quick check in the editor. A value of zero or less disables the warning entirely, which gives an off switch without a second boolean. The window test moves into `IsWarningTime` so the `Tick` condition stays readable. The comparison stays strict, remaining time below the lead time, exactly as today.

Some example values. With `m_warningTime` at 10 and a 120 s level, the sound starts on the first unpaused tick where the current time is past 110, as before. With 15 it starts past 105. With 0 or a negative value `IsWarningTime` returns false and the sound never starts. Pausing and resuming then do nothing, because the paused arm only acts on a playing source and the flag never gets set.

There are some edge cases. If the clip finishes on its own between `Pause` and `UnPause` (it cannot, since it is held), or if `UnPause` is called on a source that has already ended, Unity treats that as harmless. After an unpause, if the clip later ends naturally inside the window, `isPlaying` goes false and the start arm plays it again. That matches today's looping-by-restart behaviour. Pressing the pause button is still handled after the sound logic by `m_pauseButton.Tick`. If `IsPaused()` only becomes true on the next frame, the sound is held one frame later, which is acceptable.

A test should pin down the following. Pausing during the window leaves `isPlaying` false while the flag is set. Unpausing resumes rather than restarts. Ending the level while held stops the source and clears the flag. A non-positive `m_warningTime` never starts the sound. The default of 10 reproduces the old start time.

@@ -16,10 +16,17 @@
 	private SimpleImage m_hourArrow;
 	[SerializeField]
 	private AudioSource m_source;
+	// Seconds before the end of the level at which the warning sound starts. Zero or less turns
+	// the warning off.
+	[SerializeField]
+	private float m_warningTime = 10.0f;
 	private float m_minuteAngle;
 	private float m_hourAngle;
 	private float m_rotateSpeed;
 	private Vector2 m_centralPoint;
+	// True while the warning sound is held because the game is paused. A paused AudioSource
+	// reports isPlaying as false, so this is what tells a held sound from a stopped one.
+	private bool m_warningPaused;
 
 	/// <summary>
 	/// Initialize all parts of clock. Should be called before usage.
@@ -43,6 +50,7 @@
 	/// Use to deinitialize all members.
 	/// </summary>
 	public void DeInit() {
+		StopWarning();
 		Singleton<SoundManager>.Instance().DeregisterSound(m_source, false);
 	}
 
@@ -52,6 +60,8 @@
 	public void Reset() {
 		m_minuteAngle = 0.0f;
 		m_hourAngle = 0.0f;
+		// No warning state carries over into a new level.
+		StopWarning();
 		// Gives degrees per second for the hour hand, so it makes one turn over the level. For a
 		// 120 s level that is 3°/s. A level time of 0 gives an infinite speed.
 		m_rotateSpeed = 360.0f / Singleton<ProgressManager>.Instance().GetLevelTime();
@@ -74,19 +84,49 @@
 				m_hourAngle = 0.0f;
 				m_minuteAngle = 0.0f;
 			}
-			// Warning sound for the last 10 seconds of the level, started only while not paused.
-			// The isPlaying check keeps it from restarting every frame.
-			if (!SingletonGameObject<GameManager>.Instance().IsPaused() && ((progressManager.GetLevelTime() - progressManager.GetCurrentTime()) < 10.0f) && !m_source.isPlaying) {
+			// Warning sound for the last m_warningTime seconds of the level. It is held while the
+			// game is paused and continues from the same point afterwards.
+			if (SingletonGameObject<GameManager>.Instance().IsPaused()) {
+				if (m_source.isPlaying) {
+					m_source.Pause();
+					m_warningPaused = true;
+				}
+			} else if (m_warningPaused) {
+				m_source.UnPause();
+				m_warningPaused = false;
+			} else if (IsWarningTime(progressManager) && !m_source.isPlaying) {
+				// The isPlaying check keeps it from restarting every frame.
 				m_source.Play();
 			}
 		}
-		// Checked outside the in-progress branch so the sound is cut as soon as the game ends.
-		if (m_source.isPlaying && !progressManager.IsGameInProgress()) {
-			m_source.Stop();
+		// Checked outside the in-progress branch so the sound is cut as soon as the game ends,
+		// including when it is currently held by a pause.
+		if ((m_source.isPlaying || m_warningPaused) && !progressManager.IsGameInProgress()) {
+			StopWarning();
 		}
 		if (m_pauseButton.Tick(delta)) {
 			HudManager.Instance().PauseButtonPressed(true);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the level has entered the warning period.
+	/// </summary>
+	/// <param name="progressManager">source of level and current time</param>
+	/// <returns>true if the warning is enabled and less than m_warningTime seconds remain</returns>
+	private bool IsWarningTime(ProgressManager progressManager) {
+		if (m_warningTime <= 0.0f) {
+			return false;
+		}
+		return (progressManager.GetLevelTime() - progressManager.GetCurrentTime()) < m_warningTime;
+	}
+
+	/// <summary>
+	/// Stops the warning sound, whether it is playing or held by a pause.
+	/// </summary>
+	private void StopWarning() {
+		m_source.Stop();
+		m_warningPaused = false;
 	}
 
 	/// <summary>
